The decoration around the tutorial highlight frame (the colour tween and the two effect sprites) misbehaves whenever the frame is 50 units wide or less. Every such frame queues another delayed callback. The first one to fire shows the decoration while the frame is still narrow, and the next update hides it again, so it flickers. The queued callbacks can also run after the view has gone away. The decoration should stay hidden while the frame is narrow and come back once, a short while after the frame has grown. A short fade-in should be available as an option.

Today Update starts by reading hightLight.transform.localScale.x. When that value is at most 50, it switches off tc's game object, sets ssp.alpha and sp.alpha to 0, and calls FPSDisplay.SetTimeout with 300 and a lambda. The lambda sets both alphas back to 1 and reactivates tc. After that check, Update measures the target with NGUIMath.CalculateAbsoluteWidgetBounds, passes the result to setBounds, and reapplies the z.

Three things go wrong. First, nothing records that the effect is already hidden or that a timeout is already waiting. A frame that stays narrow therefore schedules a new timeout on every Update. Second, each timeout restores the decoration without checking the width again. Once the first one fires, the decoration appears while the frame is still narrow, and the next Update hides it again. The later timeouts keep firing one frame apart, so the decoration flashes for as long as the frame stays narrow. Third, the lambda captures ssp, sp and tc. The content views are probably destroyed between tutorial steps, so a callback that is still pending then reaches for destroyed components.

A smaller point is the order inside Update. The width is read before setBounds writes this frame's scale, so the decision always rests on the previous frame's size. It should look at the width that is drawn this frame.

The narrow check probably exists for targets that open with a scale-in: the decoration looks broken around a tiny frame, so it is hidden until the widget has settled. I think the right behaviour is to hide while the frame is at most the threshold wide, and to show again only after the frame has stayed wider for the delay. Each narrow frame restarts the wait. The view drives this itself from Update with a small state field (Shown, Hidden, Fading) and a timestamp. Nothing is scheduled outside the view, so nothing runs once the view is disabled or destroyed.

I could keep FPSDisplay.SetTimeout and add a flag so that only one timeout is queued. That still leaves the callback outliving the view. It also leaves the re-show without a width check, so a target that stays narrow would still flash once per timeout. The code already runs every frame, so counting time there is simpler and fully under the view's control.

For the clock I use Time.realtimeSinceStartup. Tutorials often pause gameplay, and a scaled clock would then freeze the wait. The old 300 was probably milliseconds, so the default for effectDelay is 0.3 seconds. The threshold becomes minEffectWidth with a default of 50, and the comparison stays "less than or equal". A width of exactly 50 hides the decoration, and 50.5 counts as wide.

The fade is the new optional part. effectFadeTime defaults to 0, which keeps the old snap to alpha 1. With a positive value, both sprite alphas rise linearly from 0 to 1 over that many seconds once the wait is over. tc is reactivated only when the fade completes. The old lambda also turned tc on at the moment the alphas reached 1. If the colour tween drives one of these sprites, turning it on earlier would fight the fade. All three values are public fields, so a prefab can tune them and the owning context view does not need to change.

In the Shown state with a wide frame, updateEffect touches nothing. A target that never gets narrow keeps its prefab alphas and a running tc, just as before. Only the narrow path and the way back change.

Disabling needs some care. While the view is disabled, Update does not run but real time keeps going. On re-enable, a pending wait would then look long finished, or a fade would jump to its end. OnEnable therefore restarts the timestamp when the state is anything other than Shown. Restarting a fade from 0 when the alpha was partway up costs a brief dip, which is acceptable. OnDisable already restores the target's z, and I leave it alone. In setContent, if the effect is still Hidden from the previous target, I also restart the wait, so that the new target gets the full delay for itself.

The measurement moves to the end of Update and always reads hightLight.transform.localScale.x. When the target is missing or inactive, setBounds is skipped and the stale scale is judged, which matches what happens today. When bBorder is false, the frame object is inactive, but setBounds still writes its scale, so the check behaves as it does now.

Example one: the frame is 40 units wide for two seconds and then 120. Today it is hidden on the first Update and a timeout is queued on every narrow Update, which is over a hundred at 60 frames per second. About 300 later the decoration appears at 40 wide, is hidden again on the next Update, and keeps flashing until the frame grows. With the new lines it stays hidden for all two seconds, because each narrow Update refreshes effectTime. When the width reaches 120, the first wide frames return early while less than 0.3 seconds have passed. After that the state moves to Fading. With effectFadeTime 0 the alpha is 1 immediately, tc is activated, and the state becomes Shown.

Example two: effectFadeTime is 0.2, and 0.1 seconds have passed since the fade began. The alpha is Mathf.Clamp01(0.1 / 0.2) = 0.5 on both ssp and sp, and tc stays off. At 0.2 seconds and later the alpha clamps to 1 and tc comes on. A target that stays narrow for longer than about 0.3 seconds, as in example one, is the one case where behaviour visibly differs: it now keeps the decoration hidden instead of flashing it, and the task states this.

A test should cover the following. A frame that stays narrow never gets alpha above 0 and never reactivates tc. A frame that goes from narrow to wide shows the decoration only after effectDelay has passed since the last narrow frame. A frame that is always wide never has its alphas written. The halfway fade value is 0.5. tc becomes active only at the end of the fade. Disabling and re-enabling during a wait restarts the delay. It should also check that an exact width of 50 counts as narrow.

The header comment gains a sentence about the decoration. The other comments stay true: the z comment on highLightObjZ still describes Update, and the setBounds comments are untouched. The public fields and methods used by the owning context view keep their names and signatures, and setContent takes the same arguments.

@@ -4,7 +4,8 @@
  * value, which OnDisable restores. The expand and offset rects apply only when clicks are allowed.
  * Each Update measures the target's widget bounds and hands them to setBounds, which fits the
  * frame and places the arrow. clickHint calls the owner's clickHandler, then sends OnClick and
- * OnSingleClick to the target unless notTrigerGame is set.
+ * OnSingleClick to the target unless notTrigerGame is set. The frame's effect sprites are hidden
+ * while it is narrow and come back only after it has stayed wide for a short while.
  */
 using UnityEngine;
 using PrideRo;
@@ -52,6 +53,37 @@
 	public bool notTrigerGame=false;
 	
 	/// <summary>
+	/// While the frame is this wide or narrower, the colour tween and both effect sprites are hidden.
+	/// </summary>
+	public float minEffectWidth=50f;
+	
+	/// <summary>
+	/// Seconds the frame has to stay wider than minEffectWidth before the effect comes back.
+	/// The wait starts over on every frame in which the frame is still too narrow.
+	/// </summary>
+	public float effectDelay=0.3f;
+	
+	/// <summary>
+	/// Seconds the two effect sprites take to fade from 0 to 1 once the wait is over.
+	/// 0 shows them at once. The colour tween is switched on when the fade ends.
+	/// </summary>
+	public float effectFadeTime=0f;
+	
+	enum EffectState
+	{
+		Shown,
+		Hidden,
+		Fading
+	}
+	
+	EffectState effectState=EffectState.Shown;
+	
+	/// <summary>
+	/// Realtime of the last narrow frame while Hidden, or of the start of the fade while Fading.
+	/// </summary>
+	float effectTime=0f;
+	
+	/// <summary>
 	/// Update reapplies this z every frame while the target is active, not just once in setContent.
 	/// </summary>
 	const float highLightObjZ=-360;
@@ -59,6 +91,13 @@
 	public void Awake()
 	{
 		UIEventListener.Get(hightLight.gameObject).onClick = clickHint;
+	}
+	
+	public void OnEnable()
+	{
+		// Update does not run while disabled, so a pending wait or fade starts over.
+		if(effectState!=EffectState.Shown)
+			effectTime=Time.realtimeSinceStartup;
 	}
 	
 	
@@ -75,6 +114,10 @@
 	public void setContent(GameObject obj, float[] expandRect, float[] offsetRect,string highlightSpriteName="fte_highLight")
 	{
 		highLightObj=obj;
+		
+		// A new target gets the full wait if the effect is still hidden from the last one.
+		if(effectState==EffectState.Hidden)
+			effectTime=Time.realtimeSinceStartup;
 		
 		//change the z order of the highligtObj
 		Vector3 lp=highLightObj.transform.localPosition;
@@ -108,21 +151,6 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		// A frame 50 or fewer units wide hides the colour tween and both sprites.
-		// FPSDisplay.SetTimeout with 300 shows them again.
-		if(hightLight.transform.localScale.x<=50f)
-		{
-			tc.gameObject.SetActive(false);
-			ssp.alpha=0f;
-			sp.alpha=0f;
-			FPSDisplay.SetTimeout(300,()=>{
-				
-				ssp.alpha=1f;
-				sp.alpha=1f;
-				tc.gameObject.SetActive(true);
-			}
-			);
-		}
 		if (highLightObj && highLightObj.activeInHierarchy) {
 			Bounds vissiable =NGUIMath.CalculateAbsoluteWidgetBounds(highLightObj.transform);
 			setBounds(vissiable);
@@ -133,6 +161,57 @@
 				highLightObj.transform.localPosition=lp;
 			}
 		}
+		// Measured after setBounds, so the width is the one drawn this frame.
+		updateEffect(hightLight.transform.localScale.x);
+	}
+	
+	/// <summary>
+	/// Hides the colour tween and both effect sprites while the frame is at most minEffectWidth wide.
+	/// They come back once the frame has stayed wider for effectDelay seconds, fading in over
+	/// effectFadeTime. Driven from Update, so nothing runs once the view is disabled or destroyed.
+	/// </summary>
+	void updateEffect(float width)
+	{
+		float now=Time.realtimeSinceStartup;
+		if(width<=minEffectWidth)
+		{
+			if(effectState!=EffectState.Hidden)
+				hideEffect();
+			effectTime=now;
+			return;
+		}
+		
+		if(effectState==EffectState.Hidden)
+		{
+			if(now-effectTime<effectDelay)
+				return;
+			effectState=EffectState.Fading;
+			effectTime=now;
+		}
+		
+		if(effectState==EffectState.Fading)
+		{
+			float a=effectFadeTime>0f ? Mathf.Clamp01((now-effectTime)/effectFadeTime) : 1f;
+			setEffectAlpha(a);
+			if(a>=1f)
+			{
+				tc.gameObject.SetActive(true);
+				effectState=EffectState.Shown;
+			}
+		}
+	}
+	
+	void hideEffect()
+	{
+		tc.gameObject.SetActive(false);
+		setEffectAlpha(0f);
+		effectState=EffectState.Hidden;
+	}
+	
+	void setEffectAlpha(float a)
+	{
+		ssp.alpha=a;
+		sp.alpha=a;
 	}
 
 	private void clickHint(GameObject obj)
